Komfort settings ignore the game's difficulty presets: choosing Easy or Hard leaves seats per Kerbal and laboratory seats as they were, so players must tune them by hand. Make them follow the preset. Easy asks for 2 seats, Normal keeps today's defaults, Moderate asks for 4, and Hard asks for 5 without laboratory seats. Each of these also switches the system on. Custom must leave the player's choices untouched.

Right now HasPresets returns false, so the settings node tells the game that it has nothing to offer for a difficulty preset. These are difficulty settings, yet a player who picks Hard gets the same Komfort demands as one who picks Easy. A fresh instance asks for 3 seats, and with the present lines it should still ask for 3 after either choice. The need is for the node to declare presets and to answer when one is chosen.

The platform already has a hook for this, SetDifficultyPreset on the custom parameter node, so I override it and turn HasPresets to true. The two belong together: the flag without the override would announce presets that do nothing, and the override without the flag would leave the node declaring that it has none. I considered adding a separate Komfort difficulty choice to the screen, but that would duplicate the game's own selector and need new localized texts. I write through the public properties SystemEnabled, SeatsPerKerbal and LaboratorySeats, the same ones the settings screen edits, so a preset is just a quick way to reach values a player could choose by hand.

Each named preset sets all three options. Interactible locks everything but the SystemEnabled toggle while the system is off, so a preset that changed only the seats would leave a player who had switched Komfort off with new numbers and no effect. Setting everything also makes the result independent of what was chosen before. Normal repeats the defaults, which matters because new games probably start from it and must not shift. I read a higher seat count as a stricter demand, and laboratory seats as a relief; that follows from the names and is probably right, but the balance should be checked against the comfort calculation.

For a fresh instance, Hard gives 5 seats with LaboratorySeats false, where today the seats stay at 3. With the system switched off and SeatsPerKerbal at "1", Easy gives an enabled system with 2 seats and laboratory seats allowed. Custom is the edge case that needs care: it stands for the player's own selection, so it has no branch, and an instance at "6" stays at "6". Any other value falls through in the same way. Changing the difficulty in a running game needs no separate path, because the roster snapshot compares Current and so notices a preset's values as it does manual ones. The new method never touches the recorded intervals itself.

Tests should pin the seats, the laboratory flag and the enabled flag for each of the four named presets, starting from an instance with the system off and unusual values, so that a forgotten property shows up. One case should confirm that Normal equals the Current of a new instance, and another that Custom changes nothing. It is also worth accepting a Hard instance over a default one at some time and checking that earlier times still report 3 seats.

@@ -52,7 +52,7 @@
         {
             get { return GameParameters.GameMode.SANDBOX | GameParameters.GameMode.CAREER | GameParameters.GameMode.SCIENCE | GameParameters.GameMode.MISSION; }
         }
-        public override bool HasPresets { get { return false; } }
+        public override bool HasPresets { get { return true; } }
 
         public override IList ValidValues(MemberInfo member)
         {
@@ -64,6 +64,38 @@
         {
             // While the system is off, only its own toggle stays editable.
             return member.Name == "SystemEnabled" || SystemEnabled;
+        }
+
+        public override void SetDifficultyPreset(GameParameters.Preset preset)
+        {
+            // Custom has no case here, so the player's own choices stay as they are.
+            switch (preset)
+            {
+                case GameParameters.Preset.Easy:
+                    ApplyPreset("2", true);
+                    break;
+                case GameParameters.Preset.Normal:
+                    // Repeats the defaults of a new instance; keep the two in step.
+                    ApplyPreset("3", true);
+                    break;
+                case GameParameters.Preset.Moderate:
+                    ApplyPreset("4", true);
+                    break;
+                case GameParameters.Preset.Hard:
+                    ApplyPreset("5", false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets every option, so a preset gives the same result whatever was chosen before. The
+        /// system is switched on because the other two have no effect without it.
+        /// </summary>
+        private void ApplyPreset(string seatsPerKerbal, bool laboratorySeats)
+        {
+            SystemEnabled = true;
+            SeatsPerKerbal = seatsPerKerbal;
+            LaboratorySeats = laboratorySeats;
         }
 
         /// <summary>
